When a parameter builder is handed a session from another protocol, every method fails on a bare cast. The resulting InvalidCastException carries only the runtime's generic text, so nobody can tell which parameter was being built or what kind of session was needed. The event status builder needs the concrete Session, while the other builders accept any Servlink session interface, which makes the difference harder still to spot. A mismatched session should keep raising InvalidCastException, so existing handlers still work. The message should name the kind of parameter, its name where known, the session type received and the type required.

Each public method here receives a DataAccess.ISession and casts it on the spot. Parameter, ArrayParameter, LogicManagerParameter and StructureParameter cast it to the Servlink ISession, and CreateWriteOperation receives the cast value. EventStatusParameter casts it further, to the concrete Session. The file's header says these casts are why IsCompatibleWithSession exists. A caller that skips that check, or checks and still passes the wrong object, gets whatever the cast throws. That is an InvalidCastException whose message names only two types, gives no parameter and no builder method, and comes from a stack frame inside a constructor argument list.

The types are also not uniform. IsCompatibleWithSession tests `session is Session`, the stricter of the two requirements, while four of the five builders only need the interface. The comment on EventStatusParameter states the concrete-class requirement. Nothing in the failure itself says which requirement was broken, so in a mixed setup one builder can fail while the others succeed, and the cause is not obvious.

I want the failure to explain itself without changing its type. Callers or tests may catch InvalidCastException, so switching to ArgumentException would break them for no gain. The runtime exception type can be constructed with a custom message, so I keep the type and improve the text.

The simplest way I see is two small private conversion helpers, one per required type, plus a shared message builder. ToServlinkSession uses `as ISession`. When the result is null but the input was not, it throws with a composed message. ToConcreteSession does the same against Session. Both take a short kind label such as "basic parameter", and ToServlinkSession optionally also takes a ParameterDescriptor. The descriptor's Name is read only on the failure path, inside DescribeMismatch. The success path therefore does no extra work and touches no descriptor property that the old code did not already touch.

The alternative the file hints at is to call IsCompatibleWithSession at the top of each builder. I reject it for two reasons. It checks for the concrete Session, which is stricter than four builders need, so it would reject sessions that work today. It also still would not say which parameter failed.

A null session needs care. The old `(ISession)null` simply yields null and passes it on, and whatever fails later fails as before. The helpers return null for null input instead of throwing, so the null case behaves as it does now. Adding a null guard is not what this change is about.

Evaluation order matters for the exceptions callers see. In Parameter the old code cast once for the cache argument and again for CreateWriteOperation. I now convert once into a local before the cache is built, and pass that local to both the cache and CreateWriteOperation. The conversion still happens before anything else runs. In ArrayParameter the data type check on descriptor.DataTypeDescriptor runs first, as before, and the conversion stays inline as the first constructor argument in each branch. A null DataTypeDescriptor therefore still gives a NullReferenceException before any session check.

For LogicManagerParameter, StructureParameter and EventStatusParameter I pass no descriptor. Those descriptor types may not share ParameterDescriptor's Name, and I should not rely on that, so the message there names only the kind. Basic and array parameters get the name, because Name is used on ParameterDescriptor elsewhere in this class.

Here is an example. A basic parameter with Name "Speed" is built with a session object of a hypothetical type OtherProtocol.Session, which does not implement the Servlink interface. Today the runtime throws its standard message, "Unable to cast object of type 'OtherProtocol.Session' to type '…ISession'", with no mention of Speed. With the change the message reads "Cannot build basic parameter 'Speed': the session is a OtherProtocol.Session, but a " followed by the full name of the Servlink ISession (probably Obtanix.Servlink.ISession) and " is required." The exception type is the same. The same foreign session passed to EventStatusParameter now names the concrete Session's full type as the requirement.

A second example: a valid Servlink session in ProgramMode building a setting. The conversion returns the same reference the cast did, CreateWriteOperation receives it, and the choice between ServlinkWriteOperation and PrepareWriteOperation is unchanged. The existing structured parameter tests build logic manager, structure and event status parameters with the rig's real session, so they should go through untouched.

Two comments become stale and need rewording. The file header says the casts require a Servlink Session; it should now describe what a mismatch reports. The comment in EventStatusParameter speaks of a direct cast; it should say the concrete class is required and that the message names both types. I also add a short note by IsCompatibleWithSession saying it tests the stricter, concrete requirement. That is exactly what its body does, and callers get the same results.

Tests should pin down three cases. A foreign session given to Parameter throws InvalidCastException whose message contains the parameter's name and the foreign type's full name. The same session given to EventStatusParameter names Session rather than the interface. A session that implements the Servlink interface but is not the concrete Session succeeds for Parameter, LogicManagerParameter and StructureParameter, but fails for EventStatusParameter with the descriptive message. This last case shows the split requirement that motivated the change.

@@ -4,7 +4,10 @@
  * a write operation chosen by CreateWriteOperation. An array parameter gets a cache picked by the
  * exact type of its data type descriptor. Logic manager and structure parameters take the
  * document's write scheduler instead of a write operation. IsCompatibleWithSession lets callers
- * check beforehand that the session is a Servlink Session, which the casts here require.
+ * check beforehand that the session is a Servlink Session. A session of the wrong kind still
+ * raises InvalidCastException, but its message names the kind of parameter being built, the
+ * parameter name where the descriptor carries one, the session type received and the type
+ * required.
  */
 using System;
 using Obtanix.DataAccess;
@@ -21,7 +24,8 @@
         /// </summary>
         public IBasicParameter Parameter(ParameterDescriptor descriptor, DataAccess.ISession session, IParameterDocument paramDocument)
         {
-            var cache = new BasicParameterValueCache((ISession)session, descriptor, CreateWriteOperation(descriptor, (ISession)session, paramDocument));
+            var servlinkSession = ToServlinkSession(session, "basic parameter", descriptor);
+            var cache = new BasicParameterValueCache(servlinkSession, descriptor, CreateWriteOperation(descriptor, servlinkSession, paramDocument));
             return new BasicParameter(cache, descriptor, paramDocument);
         }
 
@@ -34,38 +38,74 @@
             // multi-parameter branch below.
             if (descriptor.DataTypeDescriptor.GetType() == typeof(ArrayDescriptor))
             {
-                return new ArrayParameter(new ArrayParameterValueCache((ISession)session, descriptor), descriptor, paramDocument);
+                return new ArrayParameter(new ArrayParameterValueCache(ToServlinkSession(session, "array parameter", descriptor), descriptor), descriptor, paramDocument);
             }
             else
             {
                 // Any other data type builds the array from several separate parameters, which is
                 // why this cache needs the parameter document.
-                return new ArrayParameter(new MultiParameterArrayParameterValueCache((ISession)session, paramDocument, descriptor), descriptor, paramDocument);
+                return new ArrayParameter(new MultiParameterArrayParameterValueCache(ToServlinkSession(session, "array parameter", descriptor), paramDocument, descriptor), descriptor, paramDocument);
             }
         }
 
         public IEventStatusParameter EventStatusParameter(EventStatusDescriptor descriptor, DataAccess.ISession session)
         {
-            // This is a direct cast to the concrete Session, so any other session type throws
-            // InvalidCastException here.
-            return new EventStatusParameter((Session)session, descriptor);
+            // The concrete Session is required here, not just the Servlink session interface, so
+            // any other session type throws InvalidCastException with a message naming both types.
+            return new EventStatusParameter(ToConcreteSession(session, "event status parameter"), descriptor);
         }
 
         public ILogicManagerParameter LogicManagerParameter(LogicManagerDescriptor descriptor, DataAccess.ISession session, IParameterDocument paramDocument)
         {
-            var parameterValueCache = new LogicManagerParameterValueCache((ISession)session, descriptor);
+            var parameterValueCache = new LogicManagerParameterValueCache(ToServlinkSession(session, "logic manager parameter"), descriptor);
             return new LogicManagerParameter(parameterValueCache, descriptor, paramDocument.ParameterWriteScheduler);
         }
 
         public StructureParameter StructureParameter(StructureParameterDescriptor descriptor, DataAccess.ISession session, IParameterDocument paramDocument)
         {
-            var parameterValueCache = new StructureParameterValueCache((ISession)session, descriptor);
+            var parameterValueCache = new StructureParameterValueCache(ToServlinkSession(session, "structure parameter"), descriptor);
             return new StructureParameter(parameterValueCache, descriptor, paramDocument.ParameterWriteScheduler);
         }
 
+        /// <summary>
+        /// Checks for the concrete Session, the strictest requirement of any builder here; the
+        /// builders other than EventStatusParameter accept any Servlink ISession.
+        /// </summary>
         public bool IsCompatibleWithSession(DataAccess.ISession session)
         {
             return session is Session;
+        }
+
+        /// <summary>
+        /// Returns the session as a Servlink session. A null session passes through unchanged, as
+        /// the plain cast did. Any other kind of session raises an InvalidCastException whose
+        /// message names what was being built and which session type arrived.
+        /// </summary>
+        private static ISession ToServlinkSession(DataAccess.ISession session, string parameterKind, ParameterDescriptor descriptor = null)
+        {
+            ISession servlinkSession = session as ISession;
+            if (servlinkSession == null && session != null)
+                throw new InvalidCastException(DescribeMismatch(session, typeof(ISession), parameterKind, descriptor));
+            return servlinkSession;
+        }
+
+        /// <summary>
+        /// Returns the session as the concrete Session, reporting a mismatch the same way as
+        /// ToServlinkSession.
+        /// </summary>
+        private static Session ToConcreteSession(DataAccess.ISession session, string parameterKind)
+        {
+            Session concreteSession = session as Session;
+            if (concreteSession == null && session != null)
+                throw new InvalidCastException(DescribeMismatch(session, typeof(Session), parameterKind, null));
+            return concreteSession;
+        }
+
+        private static string DescribeMismatch(DataAccess.ISession session, Type requiredType, string parameterKind, ParameterDescriptor descriptor)
+        {
+            string target = descriptor == null ? parameterKind : string.Format("{0} '{1}'", parameterKind, descriptor.Name);
+            return string.Format("Cannot build {0}: the session is a {1}, but a {2} is required.",
+                target, session.GetType().FullName, requiredType.FullName);
         }
 
         /// <summary>
